Requests from debug page four do not reliably match the row that was clicked. Values from earlier clicks stay behind, so a marathon delete can still carry a point or distance typed for another button. The mission rank button compares the selected label with a freshly read mission list, and if the list has changed since the page opened, the choice silently becomes a reset to rank 0. Each request should carry only its own row's value plus whatever the dialog itself supplies. The rank sent should be the one displayed, and a selection the page does not know should send nothing.

Every handler that talks to the debug API does the same thing today: it writes its value, if it has one, into the inherited dataParams, hangs that same dictionary under "params" in a new dataObject, and starts DebugUpdate. Only the outer object is fresh. The inner dictionary is shared by all the buttons on the page that send a request, and none of these handlers takes its key out again afterwards.

A short sequence shows the effect. I type 500 in the GalaxyPointSelf row and press its button, so dataParams holds "point" with "500". Then I press the marathon delete-all button. That handler adds nothing of its own, yet its params still contain "point" = "500". If I also used the distance row with "42", "distance" goes along too. The comment in the daily challenge handler already admits this. What the server does with surplus keys is not something the page should depend on, and a request log full of unrelated values is misleading on a debug tool.

A rejected click leaves a trace as well. The comment beside StartCoroutine says DebugUpdate returns without sending when an earlier one is still marked as running. The handler has already written its key by then, so a value that was never sent for its own button can travel with the next request that does go out. The page ends up reporting something that nobody asked for at that moment.

The mission rank button has a related fault. The popup labels are built once from GetMissionList, but the click handler calls GetMissionList again and looks for an entry whose formatted label equals the selected one. If nothing matches, selectData stays empty and becomes "0". The comment there claims that only the rank 0 entry matches nothing, which holds only while both reads return the same ranks.

Suppose the popup is built while the list contains rank 3, and I select "ランク3". If the mission list then comes to hold only ranks 4 and 5, the present loop finds no match and sends "0", which is the initialise choice. With the rank remembered when the label is built, the same selection sends "3". Setting a rank probably refreshes the user's missions at some point, so a list that differs from the popup is a plausible state on this very page.

Both faults have one cause: the request is assembled from state that is not the clicked row. So I want one rule for the page, that a request is built from scratch at click time out of the dialog's own entries and the value shown in that row. CreateRequestParams gives a handler a fresh dictionary, and SendDebugRequest wraps it with the pattern name and starts the coroutine.

The simplest alternative is to call Clear on dataParams at the top of each handler. I don't want that, because the dictionary is inherited and the base class probably may put common entries into it, which a clear would wipe out. Removing "point", "distance", "no" and "mission_rank" by name would spare those, but then every new row has to extend the removal list, and forgetting one brings the fault back quietly.

Starting from an empty dictionary and ignoring dataParams altogether has the same weakness as clearing it: anything the dialog supplies disappears from the request. Copying the current entries keeps them, and since these handlers stop writing to dataParams, the copy no longer picks up leftovers from this page. The copy is shallow, which is enough because the handlers only set string values under top-level keys. A dictionary of its own also means that a later click cannot alter the params of a request already handed over.

One assumption still has to be checked in the base class: DebugUpdate should take its parameters from the object it is given and not read dataParams directly for these keys. It receives dataObject as its argument and the params sit inside it, so this is probably how it works. The shape of that object does not change, with "ptn" and "params" as before, and the new params are a Dictionary<string,object>.

For the rank I keep a small map from label to rank, filled in the same pass that adds the popup items. A parallel list indexed by position would work too, but the popup reports its selection as a string, so a lookup by string is direct and cannot drift out of step by one. The first entry, "ランク0(初期化)", is stored with "0" like any other, so rank 0 becomes an explicit choice and not the name for a failed search.

Repeated ranks are harmless. Two missions of rank 2 still give two "ランク2" entries in the popup, and the map simply assigns the same "2" to that label twice. The present loop takes the first match, which yields the same string. The map is replaced whenever the popup items are replaced, so rebuilding the drop-down cannot leave an old label behind in it.

If the selected label is not in the map, the handler returns without sending. That differs from today's fallback to "0", and it is deliberate: resetting the rank is the one outcome that should never come from a mismatch. In ordinary use the case should hardly arise, since the default value and all the items are registered together. Because the handler is public, though, something could call it before the popup is filled, and doing nothing is the safer answer there.

Everything else about the requests stays put. The pattern names are the same strings, including "marathon_delete_daiy_challenge" as it is spelled, because the server presumably matches on them. The keys are unchanged, and the input text for points, distance and "no" is still sent as typed with no number check. StartCoroutine is still given the name "DebugUpdate" with one argument, so the behaviour for a click during a running request is untouched. The comments that describe leftover keys and label matching need to follow the new behaviour.

A test should capture the object passed to DebugUpdate. Sending "500" from the self row and then deleting all marathon data should give second params without "point", while an entry placed in dataParams beforehand should appear in both. Distance followed by ranking should carry only "no" from this page. For ranks, the first entry should send "0", and "ランク3" should send "3" even after the mission list is swapped for one without rank 3. A label that was never registered should start no request.

@@ -1,19 +1,23 @@
 /*
  * Debug page four of the debug dialog. Start fills the mission rank drop-down from the user's
- * mission list and wires each button under this object to a handler. Most handlers write an input
- * value or a choice into the inherited dataParams dictionary. They wrap it with a "ptn" pattern
- * name in a new dataObject and start the base class's DebugUpdate coroutine, which sends it to the
- * debug API. dataParams is one dictionary kept for the dialog's lifetime, so keys set by earlier
- * clicks, such as "point" or "distance", are still present in later requests.
+ * mission list and wires each button under this object to a handler. Most handlers put the input
+ * value or choice of their own row into a new params dictionary. SendDebugRequest wraps it with a
+ * "ptn" pattern name and starts the base class's DebugUpdate coroutine, which sends it to the debug
+ * API. The inherited dataParams is only copied from, never written to here, so values of earlier
+ * clicks, such as "point" or "distance", do not show up in later requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Debug4Controller : DebugBase
 {
+	// Rank to send for each label in the mission rank popup. Filled together with the popup's items,
+	// so a click sends the rank that is displayed even if the mission list has changed since.
+	private Dictionary<string,string> dailyMissionRanks = new Dictionary<string,string>();
+
 	/// <summary>
-	/// DailyMissionUpdate must run here before any click, because OnClickDailyMissionUpdate matches
-	/// the popup's selected label against labels built the same way. Each button is found by a
+	/// DailyMissionUpdate must run here before any click, because OnClickDailyMissionUpdate looks up
+	/// the popup's selected label in the ranks recorded there. Each button is found by a
 	/// child path ending in "/Update". A missing path makes FindChild return null, so reading
 	/// .gameObject throws and the remaining buttons are not wired.
 	/// </summary>
@@ -59,6 +63,33 @@
 	}
 
 	//==============
+	//  リクエスト送信
+	//==============
+
+	/// <summary>
+	/// Returns a new dictionary holding the entries the dialog itself keeps in dataParams. Handlers
+	/// add their own row's value to this copy, so it ends with the request it was made for.
+	/// </summary>
+	private Dictionary<string,object> CreateRequestParams()
+	{
+		Dictionary<string,object> requestParams = new Dictionary<string,object>();
+		foreach(var pair in dataParams){
+			requestParams[pair.Key] = pair.Value;
+		}
+		return requestParams;
+	}
+
+	private void SendDebugRequest(string ptn, Dictionary<string,object> requestParams)
+	{
+		Dictionary<string,object> dataObject = new Dictionary<string,object>();
+		dataObject.Add("ptn",		ptn);
+		dataObject.Add("params",	requestParams);
+		// DebugUpdate is started by name with one argument. If an earlier DebugUpdate on this
+		// dialog is still marked as running, it returns without sending.
+		StartCoroutine("DebugUpdate",dataObject);
+	}
+
+	//==============
 	//  ミッションランク
 	//==============
 
@@ -68,60 +99,47 @@
 		Dictionary<string,object> data = GameData.userData.GetMissionList();
 		
 		UIPopupList popupListDailyMissionRank = transform.Find("DailyMission/Popup List").GetComponent<UIPopupList>();
-		// The item list is replaced rather than appended to, so calling this again rebuilds it
-		// from scratch.
+		// The item list and the recorded ranks are replaced rather than appended to, so calling
+		// this again rebuilds both from scratch.
 		popupListDailyMissionRank.items = new List<string>();
-
-		// Entry zero stands for rank 0 and matches no mission's label, which is how the click
-		// handler recognises it.
+		dailyMissionRanks = new Dictionary<string,string>();
+
+		// Entry zero stands for rank 0 and belongs to no mission.
 		popupListDailyMissionRank.items.Add("ランク0(初期化)");
+		dailyMissionRanks["ランク0(初期化)"] = "0";
 
 		// One label per mission entry, in the dictionary's enumeration order. Each value must be a
 		// dictionary holding mission_rank: otherwise temp is null or the key lookup throws.
 		foreach(KeyValuePair<string,object> pair in data){
 			Dictionary<string,object> temp = pair.Value as Dictionary<string,object>;
-			popupListDailyMissionRank.items.Add(string.Format("ランク{0}",temp["mission_rank"].ToString()));
+			string rank = temp["mission_rank"].ToString();
+			string label = string.Format("ランク{0}",rank);
+			popupListDailyMissionRank.items.Add(label);
+			// Repeated ranks share one label, so they simply record the same rank again.
+			dailyMissionRanks[label] = rank;
 		}
 		// The rank 0 entry is selected by default.
 		popupListDailyMissionRank.value = popupListDailyMissionRank.items[0];
 	}
 	
 	/// <summary>
-	/// Maps the selected label back to a rank by formatting each mission's rank exactly as
-	/// DailyMissionUpdate does and comparing strings. For example, mission_rank 3 gives "ランク3"; if
-	/// that label is selected, selectData becomes "3". When ranks repeat, the first matching entry
-	/// wins.
+	/// Sends the rank that DailyMissionUpdate recorded for the selected label. For example, "ランク3"
+	/// sends "3" and the rank 0 entry sends "0". The mission list is not read again here.
 	/// </summary>
 	public void OnClickDailyMissionUpdate(GameObject go)
 	{
-		//指定ランクのIDを送るため、リストを表示順のランク番号に変換
-		Dictionary<string,object> data = GameData.userData.GetMissionList();
 		UIPopupList popupListDailyMissionRank = transform.Find("DailyMission/Popup List").GetComponent<UIPopupList>();
-		string selectData = string.Empty;
-
-		foreach(KeyValuePair<string,object> pair in data){
-			Dictionary<string,object> temp = pair.Value as Dictionary<string,object>;
-			if(string.Format("ランク{0}",temp["mission_rank"].ToString()) == popupListDailyMissionRank.value)
-			{
-				selectData = temp["mission_rank"].ToString();
-				break;
-			}
+		string selectData;
+
+		//一覧にないラベルの場合は送信しない
+		if(!dailyMissionRanks.TryGetValue(popupListDailyMissionRank.value, out selectData)){
+			// Sending "0" instead would reset the rank without anyone having chosen that.
+			return;
 		}
 
-		//ランク0指定の場合はセットしない
-		if(selectData == string.Empty){
-			// Only the rank 0 entry matches nothing, so an empty result is sent as "0".
-			selectData = "0";
-		}
-
-		dataParams["mission_rank"] = selectData;
-		Dictionary<string,object> dataObject = new Dictionary<string,object>();
-		dataObject.Add("ptn",		"set_daily_mission_rank");
-		dataObject.Add("params",	dataParams);
-		// DebugUpdate is started by name with one argument. If an earlier DebugUpdate on this
-		// dialog is still marked as running, it returns without sending.
-		StartCoroutine("DebugUpdate",dataObject);
-		return;
+		Dictionary<string,object> requestParams = CreateRequestParams();
+		requestParams["mission_rank"] = selectData;
+		SendDebugRequest("set_daily_mission_rank", requestParams);
 	}
 	//==============
 	//  GALAXY_POINT
@@ -130,21 +148,16 @@
 	private void OnClickUfoPtSelfUpdate(GameObject go)
 	{
 		// The raw input text is sent as a string; no number check is made here.
-		dataParams["point"] = transform.FindChild("GalaxyPointSelf/Input").GetComponent<UIInput>().value;
-		Dictionary<string,object> dataObject = new Dictionary<string,object>();
-		dataObject.Add("ptn",		"update_galaxy_point_self");
-		dataObject.Add("params",	dataParams);
-		StartCoroutine("DebugUpdate",dataObject);
+		Dictionary<string,object> requestParams = CreateRequestParams();
+		requestParams["point"] = transform.FindChild("GalaxyPointSelf/Input").GetComponent<UIInput>().value;
+		SendDebugRequest("update_galaxy_point_self", requestParams);
 	}
 	private void OnClickUfoPtAllUpdate(GameObject go)
 	{
-		// Uses the same "point" key as the self update, so it overwrites whatever value that
-		// handler left in dataParams.
-		dataParams["point"] = transform.FindChild("GalaxyPointAll/Input").GetComponent<UIInput>().value;
-		Dictionary<string,object> dataObject = new Dictionary<string,object>();
-		dataObject.Add("ptn",		"update_galaxy_point_all");
-		dataObject.Add("params",	dataParams);
-		StartCoroutine("DebugUpdate",dataObject);
+		// Uses the same "point" key as the self update, but reads this row's own input.
+		Dictionary<string,object> requestParams = CreateRequestParams();
+		requestParams["point"] = transform.FindChild("GalaxyPointAll/Input").GetComponent<UIInput>().value;
+		SendDebugRequest("update_galaxy_point_all", requestParams);
 	}
 
 	//==============
@@ -161,45 +174,32 @@
 	//デイリーチャレンジ削除ボタン
 	private void OnclickMarathonDeleteDailyChallenge(GameObject go)
 	{
-		Dictionary<string,object> dataObject = new Dictionary<string,object>();
-		dataObject.Add("ptn", "marathon_delete_daiy_challenge");
-		// This handler adds no keys of its own, but dataParams still carries any values set by
-		// earlier clicks on this dialog.
-		dataObject.Add("params", dataParams);
-		StartCoroutine("DebugUpdate",dataObject);
+		// This row has no input, so only the dialog's own entries are sent.
+		SendDebugRequest("marathon_delete_daiy_challenge", CreateRequestParams());
 	}
 
 	//全て削除ボタン
 	private void OnclickMarathonDeleteAll(GameObject go)
 	{
-		Dictionary<string,object> dataObject = new Dictionary<string,object>();
-		dataObject.Add("ptn", "marathon_delete_all");
-		dataObject.Add("params", dataParams);
-		StartCoroutine("DebugUpdate",dataObject);
+		SendDebugRequest("marathon_delete_all", CreateRequestParams());
 	}
 
 	//距離を更新
 	private void OnClickMarathonUpdateDistance(GameObject go)
 	{
-		// The distance text is sent unchecked and stays in dataParams for later requests.
-		dataParams["distance"] = transform.FindChild("MarathonUpdateDistance/Input").GetComponent<UIInput>().value;
-
-		Dictionary<string,object> dataObject = new Dictionary<string,object>();
-		dataObject.Add("ptn", "marathon_update_distance");
-		dataObject.Add("params", dataParams);
-		StartCoroutine("DebugUpdate",dataObject);
+		// The distance text is sent unchecked.
+		Dictionary<string,object> requestParams = CreateRequestParams();
+		requestParams["distance"] = transform.FindChild("MarathonUpdateDistance/Input").GetComponent<UIInput>().value;
+		SendDebugRequest("marathon_update_distance", requestParams);
 	}
 
 	//順位を更新
 	private void OnClickMarathonUpdateRanking(GameObject go)
 	{
 		// The "no" value is taken from the input as typed and sent unchecked.
-		dataParams["no"] = transform.FindChild("MarathonUpdateRanking/Input").GetComponent<UIInput>().value;
-
-		Dictionary<string,object> dataObject = new Dictionary<string,object>();
-		dataObject.Add("ptn", "marathon_update_ranking");
-		dataObject.Add("params", dataParams);
-		StartCoroutine("DebugUpdate",dataObject);
+		Dictionary<string,object> requestParams = CreateRequestParams();
+		requestParams["no"] = transform.FindChild("MarathonUpdateRanking/Input").GetComponent<UIInput>().value;
+		SendDebugRequest("marathon_update_ranking", requestParams);
 	}
 
 
